The example program reads its command line purely by position: the first argument is the marquee text and the second the server address. Pointing the example at another server therefore means inventing marquee text first. Anything that looks like an option becomes marquee text or a server name, so a mistyped flag goes unnoticed. The marquee is always watched for exactly three seconds. The example should accept named options for the text, the server and how long the marquee is watched, and offer a help text. Unreadable arguments should be rejected with a clear message. The existing positional form must keep working.

Today `Main` takes `args[0]` as the marquee text when there is at least one argument and `args[1]` as the server when there are at least two. Otherwise it falls back to "Network speed test" and "127.0.0.1:8080". Nothing else is looked at. Extra arguments are silently ignored, and nothing is ever rejected. The marquee part then runs a loop whose end is `Time.time + 3f`, so the watching time is fixed in code.

That causes some odd outcomes. With `Example --server 10.0.0.5:9000`, the server does happen to land right, because it is the second argument. The marquee, though, scrolls the text "--server". With `Example --seconds 6`, the marquee text is "--seconds" and the server becomes "6". The speed test then builds URLs like http://6/1000000 and fails in a way that points nowhere near the real mistake. With `Example Hello 10.0.0.5:9000`, both the current code and the new one give text "Hello" and that server, which is the behaviour worth keeping.

I want argument reading in one place, separate from the scene setup, so `Main` only wires the results into `SpeedTestScreen`, `Marquee` and the marquee loop. I'll add a static method that walks `args` once. It returns a nullable tuple of text, server and seconds. It returns null when `--help` or `-h` is asked for, and it throws `ArgumentException` for anything it cannot read. The method stays private to the example. `SpeedTestScreen` and `Marquee` keep their signatures, since the tests build their screens through them. They never touch `Main`, so nothing they do changes.

I considered adding a few more ternaries on `args.Length` or a dictionary of option names. Both are clumsy once values, positionals, help and errors all interact. A single loop with an index that can skip past an option's value reads plainly and matches the file's direct style. The positional form stays supported through a two-slot array. Named options win over positionals, because `text ?? positional[0] ?? "Network speed test"` takes the option first and the positional second. A third positional is reported as unexpected instead of being silently dropped.

There are several edge cases. An option given as the last argument has no value and produces "needs a value". `--seconds` is parsed with `NumberStyles.Float` and the invariant culture, so "2.5" means the same on every machine. I reject the value unless `seconds >= 0f` and the value is not infinite. Writing the check as `!(seconds >= 0f)` also catches NaN. A NaN end time would make `Time.time < end` false at once, and an infinite one would keep the loop running forever. Zero seconds is allowed and simply skips the marquee samples. Any other argument starting with "--" is an unknown option. I add the usual "--" separator so a marquee text that really begins with dashes can still be given after it. An empty string as the first argument still becomes empty marquee text, because `""` is not null and so wins over the default, just as today.

There is one behaviour change a user could notice. Arguments like "-h", "--help" or any "--word" used to be taken as marquee text or a server. Now they print help or an error. I consider that the point of the change, and "--" covers anyone who really wants such text.

In `Main`, an `ArgumentException` prints its message and the usage line to standard error, sets `Environment.ExitCode` to 2 and returns. A null result prints the usage line to standard output and returns normally. Otherwise the tuple is deconstructed into `text`, `server` and `seconds`. The usage line is kept as a constant next to `parentWidth` so that help and errors show the same wording. The marquee loop's end becomes `Time.time + seconds`; the 0.5-second sampling step stays as it is. The class comment's usage line has to be rewritten because it would otherwise describe only the positional form. `CultureInfo` and `NumberStyles` need `System.Globalization` added to the imports.

Here is what the new lines give for sample inputs. `Example --seconds 6` gives text "Network speed test", server "127.0.0.1:8080", and marquee samples at 0, 0.5, … up to just under 6 seconds. `Example Hi --server 10.0.0.5:9000 Other` gives text "Hi" and the named server, and "Other" fills the unused second positional slot without effect, because the option wins. `Example --seconds -1` gives "--seconds needs a finite number of seconds, not -1" followed by usage, with exit code 2.

A test should pin down several things. It should check that the two positional arguments still map to text and server with the same defaults, and that named options override positionals. It should check that `--` makes a dashed word plain text, that a missing option value or an unknown option throws, and that NaN, negative and infinite seconds are refused. Since the reader is private, such a test would probably go through `Main` and check the exit code and the printed usage, or the reader would have to be made reachable from tests. I leave that choice to whoever writes the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -7,12 +8,17 @@
 /// <summary>
 /// Does the engine's part, as a scene would: builds the speed test screen and a marquee, presses
 /// StartSpeedTest once and prints what the screens show.
-/// Usage: Example [marquee text] [server address, 127.0.0.1:8080 unless given].
+/// Usage: Example [marquee text] [server address] [--text T] [--server HOST:PORT] [--seconds S] [--help].
+/// The server is 127.0.0.1:8080 unless given; named options win over the positional arguments, and
+/// --seconds (3 unless given) is how long the marquee is watched. After "--" every argument is positional.
 /// </summary>
 public static class Scene
 {
     // The marquee's parent is this wide.
     public const float parentWidth = 200f;
+
+    // Shown for --help and for arguments that cannot be read.
+    const string usage = "Usage: Example [marquee text] [server address] [--text T] [--server HOST:PORT] [--seconds S] [--help]";
 
     public static NetworkSpeedTest SpeedTestScreen(string server)
     {
@@ -42,6 +48,62 @@
         return (marquee, label);
     }
 
+    // Reads the command line. Returns null when help is asked for and throws ArgumentException
+    // for anything it cannot read.
+    static (string text, string server, float seconds)? ReadArguments(string[] args)
+    {
+        string text = null, server = null;
+        float seconds = 3f;
+        string[] positional = new string[2];
+        int positionals = 0;
+        bool options = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (options && (arg == "--help" || arg == "-h"))
+            {
+                return null;
+            }
+            if (options && arg == "--")
+            {
+                options = false;
+            }
+            else if (options && (arg == "--text" || arg == "--server" || arg == "--seconds"))
+            {
+                if (i + 1 == args.Length)
+                {
+                    throw new ArgumentException($"{arg} needs a value");
+                }
+                string value = args[++i];
+                if (arg == "--text")
+                {
+                    text = value;
+                }
+                else if (arg == "--server")
+                {
+                    server = value;
+                }
+                else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+                {
+                    throw new ArgumentException($"--seconds needs a finite number of seconds, not {value}");
+                }
+            }
+            else if (options && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"unknown option {arg}");
+            }
+            else if (positionals == positional.Length)
+            {
+                throw new ArgumentException($"unexpected argument {arg}");
+            }
+            else
+            {
+                positional[positionals++] = arg;
+            }
+        }
+        return (text ?? positional[0] ?? "Network speed test", server ?? positional[1] ?? "127.0.0.1:8080", seconds);
+    }
+
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
@@ -49,8 +111,27 @@
 
     static void Main(string[] args)
     {
-        NetworkSpeedTest screen = SpeedTestScreen(args.Length > 1 ? args[1] : "127.0.0.1:8080");
-        (MarqueeText marquee, RectTransform label) = Marquee(args.Length > 0 ? args[0] : "Network speed test");
+        (string text, string server, float seconds)? options;
+        try
+        {
+            options = ReadArguments(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options == null)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        (string text, string server, float seconds) = options.Value;
+
+        NetworkSpeedTest screen = SpeedTestScreen(server);
+        (MarqueeText marquee, RectTransform label) = Marquee(text);
 
         Engine.Frame();
         // As the screen's button would.
@@ -70,7 +151,7 @@
         while (Engine.Running);
 
         marquee.UpdateScrollSetup();
-        for (float end = Time.time + 3f, next = Time.time; Time.time < end; Engine.Frame())
+        for (float end = Time.time + seconds, next = Time.time; Time.time < end; Engine.Frame())
         {
             if (Time.time >= next)
             {
